Pressing Continue in the pause menu, or using the back key, drops the player straight back into moving gameplay with no time to get ready. We want an optional short on-screen countdown, with a configurable length, before play resumes. While it runs, repeated Continue presses and the Home and Try buttons should do nothing. A menu without a countdown label must resume at once, as today.

Today OnContinueClick waits for the button's click animation, then sets Time.timeScale to 1 and calls Close in the same callback. The game is therefore running again while the dialog is only starting to go away, and the player has no moment to find their place. The need is a pause between the accepted press and those two statements, so I keep them together, in the same order, in a small ResumeGame method and decide in the callback when to call it.

The countdown must not depend on scaled time. Since Continue has to put Time.timeScale back to 1, the game is probably frozen at 0 while the menu is open, and an ordinary WaitForSeconds would then never finish. A coroutine with WaitForSecondsRealtime ticks regardless. Easing the time scale up gradually would be another way, but it gives the player no clear signal and has the game moving during the wait. The coroutine also lives on the dialog, so if the dialog is destroyed midway it stops instead of resuming something later.

The label has to be optional, because the existing prefab has nothing assigned to a new serialized field. With countdownText unset, or countdownSeconds at 0 or below, the callback calls ResumeGame directly and behaves as it does now. GameController and GuideController both open the menu through PauseDialog.ShowDialog() with no arguments, and that call does not change. To turn the feature on, someone must still add a label to the prefab, leave it inactive, and assign it. The code activates it when counting starts and hides it again before resuming, so the last number does not linger over a closing dialog.

The wait opens a window that did not exist before. A second Continue press could start a second countdown, so isResuming is checked inside the animation callback, where two quick presses both arrive, rather than before the animation, where both could pass. Home and Try matter too: Try probably opens another dialog, and the game must not start running underneath it. I detach their two click listeners once counting begins. A press on either whose animation was already under way can still complete, which is a narrow race I accept.

Take a label assigned and countdownSeconds at 3. Under the present lines Time.timeScale becomes 1 as soon as the click animation ends; under the new ones the label shows 3, 2, 1 for about a second each, and only then does the scale become 1 and Close run. With no label, both versions resume immediately. Tests should pin down both cases, a length of 0 with a label assigned, that the count finishes with Time.timeScale at 0, and that two presses during one countdown lead to a single Close.

@@ -27,6 +27,16 @@
 	/// Stops the home navigation from running twice when clicks are repeated.
 	/// </summary>
 	private bool isClicked;
+
+	/// <summary>
+	/// Optional label for the countdown after Continue, kept inactive in the prefab. Without it
+	/// the game resumes at once.
+	/// </summary>
+	[SerializeField]
+	private TMP_Text countdownText;
+	[SerializeField]
+	private int countdownSeconds = 3;
+	private bool isResuming;
 	List<MButton> buttons;
 	[SerializeField]
 	private Image soundImg;
@@ -88,9 +98,37 @@
 	void OnContinueClick()
 	{
 		continueBtn.PlayClickAnimation(()=>{
-			Time.timeScale = 1;
-			Close ();
-		});
+			if (isResuming) {
+				return;
+			}
+			if (countdownText == null || countdownSeconds <= 0) {
+				ResumeGame ();
+				return;
+			}
+			isResuming = true;
+			// The other ways out of the menu are closed once the countdown starts.
+			homeBtn.onClick.RemoveListener (OnHomeBtnClick);
+			tryBtn.onClick.RemoveListener (OnTryBtnClick);
+			StartCoroutine (CountDownAndResume ());
+		});
+	}
+
+	System.Collections.IEnumerator CountDownAndResume()
+	{
+		countdownText.gameObject.SetActive (true);
+		for (int i = countdownSeconds; i > 0; i--) {
+			countdownText.text = i.ToString ();
+			// Real time, so that the count also runs while Time.timeScale is 0.
+			yield return new WaitForSecondsRealtime (1f);
+		}
+		countdownText.gameObject.SetActive (false);
+		ResumeGame ();
+	}
+
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
+		Close ();
 	}
 
 	void OnTryBtnClick()
